Main-menu entrance labels fail badly when something behind them is wrong. A label with no red point assigned, no sprite to tint, or a client lookup that throws only produces a bare exception that does not say which entrance is affected, and the label keeps whatever look it had, possibly a visible red point on a locked function. We want each failure reported with the entrance it concerns and, for a failed lookup, the menu type. A failed lookup should show the entrance as locked, and a missing sprite should not stop the red point from being set. Healthy labels must look as they do today.

The label does its work on enable: OnEnable calls CheckMenuFunc and nothing else. According to the header comment, that reads the menu type from the linked red point, asks the matching client module for its unlocked flag, then tints the name and shows or hides the red point. Nothing on that path expects a failure. If the red point is unassigned, or the client cannot answer, the exception leaves OnEnable with a stack trace that gives the method but not the entrance or the menu type. With many entrances sharing one component, that is the information a maintainer needs first.

The sprite has a quieter version of the same problem. Awake falls back to GetComponent when the inspector field is empty, but never checks whether the fallback found anything. The failure then surfaces later, in SetUIActive, where sprName.color is assigned before redPoint.gameObject.SetActive is called. Take a label without a SpriteRenderer whose function is locked: SetUIActive(false) throws on the colour assignment, SetActive(false) is never reached, and a red point that was active stays on screen over a locked entrance. Once the tint is skipped for a missing sprite, the same call simply turns the red point off.

I want each problem reported where it can first be known. The missing sprite belongs in Awake, right after the fallback, so it is logged once rather than on every enable. The missing red point belongs in OnEnable, because without it there is no menu type and so nothing to look up. In that case I log and return, leaving the name's colour alone: I cannot tell whether the function is locked, and the present code does not change the colour there either.

A failing lookup needs a decision about what the player sees. Suppose a label was enabled while unlocked, so its name is 255, 238, 105 and its red point is on, and on the next enable the client throws. Today both stay as they were, which presents an unknown state as unlocked. I prefer to apply the locked look: the name goes to 200, 200, 200 and the red point is hidden. It is the cautious reading, and the next enable asks again, so a temporary failure corrects itself.

I considered checking each client module for null before using it, but that would repeat the same guard for every menu type and would still miss a module that throws by itself. One catch around CheckMenuFunc covers all of them. It is a broad catch, which I accept only because nothing is swallowed: the full exception text goes into the log message together with the menu type. Any programming mistake in the lookup therefore remains as visible as before, with more context.

For identifying the label, the GameObject's name alone is probably not enough, since menu prefabs tend to reuse child names. I build the path from the transform's parents instead, and pass the component as the log context so that clicking the message in the editor selects the object. The path is only computed when something is being reported, so a healthy label pays nothing for it.

SetUIActive becomes shorter along the way. Both branches did the same two things with different values, so one guarded colour assignment and one SetActive(isActive) express it, and the sprite check is written once. The results for a complete label are identical: true gives 255, 238, 105 with the red point on, false gives 200, 200, 200 with it off. The header comment should also mention what happens on failure, as it currently describes only the successful path.

Tests should pin four cases: a complete label in both states with its exact colours; a label without a sprite, which logs one error at Awake and still toggles its red point; a label without a red point, which logs and keeps its colour; and a throwing lookup after an unlocked enable, which ends grey with the red point hidden and a message containing the menu type. One limit remains: a sprite destroyed after Awake is skipped without a message, which I find acceptable for a menu label.

@@ -4,6 +4,8 @@
  * matching client module for its function's unlocked flag, and then tints the name sprite and
  * shows or hides the red point to match. The state is read only when the object is enabled, so a
  * function that unlocks while the label stays active keeps its old look until the next enable.
+ * A lookup that fails is logged and shown as locked; a label without a red point is logged and
+ * left as it is.
  */
 using UnityEngine;
 
@@ -26,12 +28,32 @@
             if (sprName == null)
             {
                 sprName = GetComponent<SpriteRenderer>();
+                if (sprName == null)
+                {
+                    Debug.LogError("EntranceName: no SpriteRenderer assigned or found on \"" + GetLabelPath() + "\", its name cannot be tinted.", this);
+                }
             }
         }
 
         void OnEnable()
         {
-            CheckMenuFunc();
+            // The menu type lives on the red point, so without one there is nothing to look up.
+            if (redPoint == null)
+            {
+                Debug.LogError("EntranceName: no red point assigned on \"" + GetLabelPath() + "\", its unlock state cannot be checked.", this);
+                return;
+            }
+
+            try
+            {
+                CheckMenuFunc();
+            }
+            catch (System.Exception e)
+            {
+                // A failed lookup must not leave the look of an earlier enable in place.
+                Debug.LogError("EntranceName: reading the unlock state of menu " + redPoint.menu + " failed on \"" + GetLabelPath() + "\", showing it as locked. " + e, this);
+                SetUIActive(false);
+            }
         }
 
         void CheckMenuFunc()
@@ -97,16 +119,23 @@
         {
             // Locked means a light grey name and a hidden red point; unlocked means a warm yellow
             // name with the red point's GameObject active.
-            if (!isActive)
+            // A missing sprite is reported in Awake and must not keep the red point from being set.
+            if (sprName != null)
             {
-                sprName.color = new Color32(200, 200, 200, 255);
-                redPoint.gameObject.SetActive(false);
+                sprName.color = isActive ? new Color32(255, 238, 105, 255) : new Color32(200, 200, 200, 255);
             }
-            else
+            redPoint.gameObject.SetActive(isActive);
+        }
+
+        // Hierarchy path of this label, so that a log message points at one entrance.
+        string GetLabelPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
             {
-                sprName.color = new Color32(255, 238, 105, 255);
-                redPoint.gameObject.SetActive(true);
+                path = parent.name + "/" + path;
             }
+            return path;
         }
     }
 }
